When creating a new opportunity position goes wrong in ExecuteAsync, the failure is hard to understand. A missing source form is only noticed after the position has been created, and it surfaces as a bare null reference error. So does a handler that delivers no position. An empty intent id is not checked at all. Each of these cases should fail with an error that names the handler and says what is missing. A missing form or intent id must be detected before any position is created. Commands that work today must behave as before.

The last part of ExecuteAsync does three things in a row. It asks the subclass for a position, swaps it for an editing clone if it is not yet an editing object, and then navigates the source form to the subclass's intent. Every step relies on the one before it, and on two values from elsewhere, ExecutionContext.SourceForm and PositionEditIntentId. None of these is checked at this point, so any gap shows up as whatever happens to break first.

The source form is the worst case because of when it is read. It is dereferenced only in the Navigate call, which is the last real step. By then CreateNewPosition has already run against the opportunity. The documentation of that method speaks of creating the position for the given opportunity, so the new object is probably already attached to it. A missing form therefore does more than raise an unclear error: it can leave behind a position that no form ever opens.

The other gaps concern diagnosis. If a subclass returns null, the read of IsEditingObject throws a NullReferenceException that does not say which handler is at fault. If CloneDependentForEditing returns null, nothing fails there at all: the null goes on into the context item factory, and the trouble appears there or in the target form. An empty intent id is likewise handed straight to IntentProperty, and what comes of that is decided far away from the handler that supplied it.

I want each of these to stop at the point where it is known, with a text that names the concrete handler and the missing part. The concrete handler matters because this flow is shared: NewOpportunityPositionCommandHandler and NewOpportunityPositionGroupCommandHandler both derive from it, so the name of the base class alone does not tell a developer where to look. Taking the name from GetType() gives the right one without asking subclasses for anything.

The obvious alternative is to return CommandResult.Failure, as the early exit just above the creation does. I decide against it here. That result carries no reason in this flow, and all four cases are mistakes in the setup or in a subclass, not something a user can put right. Two of them throw today already, and turning those into a quiet failure would hide more than it does now. InvalidOperationException fits: the call is fine, but the state it depends on is not. A user dialog would need a suitable localized text, and the user could do nothing with it anyway.

For the order, I read the form and the intent id into locals before the position is created, check both, and use the same locals for the navigation. That removes the case where a position is created although it is already certain that it cannot be opened. The checks go after the existing early exits, so a call that ends with CommandResult.Failure before this point still does so, even when the form is missing as well.

Creating the position and making it editable then belong in one private method that either returns a usable editing object or throws. The rule itself does not change: a position that is already an editing object is passed through untouched, and any other is replaced by its clone. Keeping the two null checks next to the calls that can cause them lets the two messages stay distinct, and ExecuteAsync remains readable as check, create, navigate.

As a first example, take NewOpportunityPositionCommandHandler with a null source form and an otherwise valid opportunity. At present CreateNewPosition runs, the context item is built, and the Navigate call throws a NullReferenceException. With the new order CreateNewPosition is never called, and the InvalidOperationException reads "NewOpportunityPositionCommandHandler cannot open a new opportunity position: there is no source form to navigate from."

As a second example, take NewOpportunityPositionGroupCommandHandler with a form and an intent id in place, but with null coming back from CreateNewPosition. At present the IsEditingObject check throws a NullReferenceException. Afterwards the message is "NewOpportunityPositionGroupCommandHandler cannot open a new opportunity position: CreateNewPosition returned no position." That handler awaits the base ExecuteAsync, so the exception reaches its caller through the task, by the same path the null reference takes now.

One thing shifts for subclasses: PositionEditIntentId is now read before CreateNewPosition instead of after it. A subclass that only works out its id while creating the position would notice. The two existing ones probably return a fixed id, but that still has to be checked. I write the expectation into the documentation of the property, together with the demand that it is neither null nor empty, and I state on CreateNewPosition that null is not an acceptable result. The overview comment at the top gets the same information.

The checks also have limits that I keep on purpose. I do not verify that the clone reports itself as an editing object, because the present code trusts the factory there, and refusing such a clone would be a new rule, not a clearer error. I also do not try to remove a position when cloning fails. Undoing the creation depends on how each subclass attaches the position, and a half-correct clean-up would be worse than a clear message.

Tests should pin down the four failures by exception type and by message, including the name of the concrete handler. For the missing form, and for both a null and an empty intent id, they should also assert that CreateNewPosition is never called, since that is the part most easily lost in a later rearrangement. For the good path, one case with a position that is already an editing object should show that no clone is requested, and one with an ordinary position should show that the clone is what reaches the navigation, in Edit state and with CommandResult.Success at the end.

@@ -5,8 +5,11 @@
  * widget is shown and change handlers react to "positions". ExecuteAsync refuses to run offline
  * unless offline editing is both available and enabled as a feature. It then asks the subclass for
  * a new position, makes sure it is an editing object and navigates the source form to the
- * subclass's intent in Edit state.
+ * subclass's intent in Edit state. A missing source form or intent id is detected before the
+ * position is created, a missing position or editing clone as soon as it is needed. Each of these
+ * throws an InvalidOperationException that names the concrete handler and the missing part.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +72,10 @@
 
         #region Properties
 
-        /// <Inheritdoc />
+        /// <summary>
+        /// Id of the intent that opens the new position. Must not be null or empty. It is read
+        /// before <see cref="CreateNewPosition"/> is called.
+        /// </summary>
         protected abstract string PositionEditIntentId { get; }
 
         #endregion
@@ -160,21 +166,29 @@
                 return CommandResult.Failure;
             }
 
-            var newOpportunityPosition = CreateNewPosition(opportunityCoreDataObject);
-
-            if (!newOpportunityPosition.IsEditingObject)
-            {
-                // A position that is not already an editing object is replaced by an editing
-                // clone, so the edit form always works on an editable instance.
-                newOpportunityPosition = _coreDataObjectFactory.CloneDependentForEditing(newOpportunityPosition);
-            }
+            // Both values are used only by the navigation at the end. They are checked here so that
+            // no position is created on the opportunity when it could not be opened anyway.
+            var sourceForm = ExecutionContext.SourceForm;
+            var positionEditIntentId = PositionEditIntentId;
+
+            if (sourceForm == null)
+            {
+                throw CreatePositionException("there is no source form to navigate from");
+            }
+
+            if (string.IsNullOrEmpty(positionEditIntentId))
+            {
+                throw CreatePositionException($"{nameof(PositionEditIntentId)} is null or empty");
+            }
+
+            var newOpportunityPosition = CreateEditingPosition(opportunityCoreDataObject);
 
             // The position is wrapped in a context item so that it reaches the target form through
             // navigation.
             var dataObjectContextItem = _contextItemFactory.CreateDataObjectContextItem(newOpportunityPosition);
             // Edit state is passed explicitly, so the new position opens editable whatever mode
             // the source form is in.
-            ExecutionContext.SourceForm.Navigate(new Model.Widget.Property.IntentProperty(PositionEditIntentId, Model.Form.FormState.Edit), dataObjectContextItem);
+            sourceForm.Navigate(new Model.Widget.Property.IntentProperty(positionEditIntentId, Model.Form.FormState.Edit), dataObjectContextItem);
 
             return CommandResult.Success;
         }
@@ -190,11 +204,54 @@
         }
 
         /// <summary>
+        /// Asks the subclass for a new position and returns it as an editing object.
+        /// </summary>
+        /// <param name="opportunityCoreDataObject">The opportunity to create the position for.</param>
+        /// <returns>The new position or its editing clone, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass returned no position, or the factory returned no editing clone of it.
+        /// </exception>
+        private IDependentCoreDataObject CreateEditingPosition(ICoreDataObject opportunityCoreDataObject)
+        {
+            var newOpportunityPosition = CreateNewPosition(opportunityCoreDataObject);
+
+            if (newOpportunityPosition == null)
+            {
+                throw CreatePositionException($"{nameof(CreateNewPosition)} returned no position");
+            }
+
+            if (newOpportunityPosition.IsEditingObject)
+            {
+                return newOpportunityPosition;
+            }
+
+            // A position that is not already an editing object is replaced by an editing clone, so
+            // the edit form always works on an editable instance.
+            var editingPosition = _coreDataObjectFactory.CloneDependentForEditing(newOpportunityPosition);
+
+            if (editingPosition == null)
+            {
+                throw CreatePositionException("the new position could not be cloned for editing");
+            }
+
+            return editingPosition;
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken setup. The message names the concrete handler, because
+        /// several handlers share this flow.
+        /// </summary>
+        private InvalidOperationException CreatePositionException(string reason)
+        {
+            return new InvalidOperationException($"{GetType().Name} cannot open a new opportunity position: {reason}.");
+        }
+
+        /// <summary>
         /// Creates a new position on the given <paramref name="coreDataObject"/>.
         /// The position will then be shown as new position through <see cref="PositionEditIntentId"/>.
         /// </summary>
         /// <param name="coreDataObject">The opportunity core data object to create the position for.</param>
-        /// <returns>The created position core data object instance.</returns>
+        /// <returns>The created position core data object instance. Must not be null.</returns>
         protected abstract IDependentCoreDataObject CreateNewPosition(ICoreDataObject coreDataObject);
 
         #endregion
